The extra-points and combo messages only appear when the game runs with networking started. In an offline session, such as a single-player test or pressing play in the editor without starting a host, collecting an apple or making a combo shows nothing. The only result is an error in the console claiming the command was called on the server. I want these messages to show locally when neither a client nor a server is running, with an inspector option to turn that off. Behaviour for hosts, remote clients and dedicated servers should stay exactly as it is.

Today the only way to put text into `extrapoint` and fire the animator triggers is through the two `ClientRpc` methods, `RpcShowMessage` and `RpcCamboMessage`. Gameplay code reaches them through `CallCmdShowMessage` and `CallCmdCamboMessage`. The movement script calls these when the player scores, passing either `ExtraScoore` or `MapGeneraterOnline.MaxInArow * i`. Each `CallCmd` method first checks `NetworkClient.active`. If that is false, it logs "Command function CmdShowMessage called on server." (or the Cambo equivalent) and returns.

That check folds two different situations into one. On a dedicated server the client really is inactive and the log is accurate. With no networking at all, the log is misleading and the player gets no feedback, because the display code only exists inside the RPC bodies. The display itself needs no network: it only sets a string and a colour on a `Text` and calls `SetTrigger` twice on an `Animator`.

My plan has two parts. First, each RPC body moves into a plain private method, `DisplayExtraMessage` and `DisplayCamboMessage`. The RPCs then only call that method, so nothing changes in what the RPC shows. Second, inside the existing `!NetworkClient.active` branch of each `CallCmd` method, I add an inner check. If `showOffline` is set and `NetworkServer.active` is also false, the method calls the display helper directly and returns. Otherwise it falls through to the same `Debug.LogError` and `return` as today.

I considered another route: let `CallCmd` forward to `CmdShowMessage` whenever the client is inactive, the way the `isServer` branch already does. That fails offline. `CmdShowMessage` calls `CallRpcShowMessage`, which refuses and logs an error when `NetworkServer.active` is false, so nothing would be displayed. A second option was to relax the `NetworkClient.active` check in `InvokeRpcRpcShowMessage`, but that method never runs without a network message arriving. The local path has to skip the messaging layer completely, and a shared display method is the least duplicated way to do that.

The extra `!NetworkServer.active` condition matters. Without it, a dedicated server would start writing into its own copy of the label. It would also stop logging the error that today tells a developer a client-only call reached the server. With the condition, a dedicated server keeps exactly today's behaviour.

The other cases are unaffected. On a host `NetworkClient.active` is true, so the code never enters the changed branch and still calls `CmdShowMessage` directly. A remote client also has an active client and still serialises the command. The wire format, the message ids, the registration in the static constructor and the `OnSerialize` and `OnDeserialize` overrides are all untouched.

For the option I use a public field, `showOffline`, defaulting to `true`, because offline play is the case the task asks to fix. It sits next to `anim` and `extrapoint` so it shows up in the inspector, and a scene that wants the old silent behaviour can untick it. When it is false, the branch behaves exactly as it does now. The scene setup code assigns `extrapoint` and `anim` right after `AddComponent`, so a component created that way gets the default `true`. That is the intended outcome and needs no change there. The Spanish comment on the `NetworkClient.active` check says a console message will appear. That is no longer always true, so I reword it to mention the local display.

Here is one worked example. With no networking started and `showOffline` true, a call to `CallCmdShowMessage(3)` currently logs "Command function CmdShowMessage called on server." and the label keeps its old text. After the change it sets the label to "Extra! X3", colours it cyan, and sets the "ExtraPointsOn" and "ExtraPointsOff" triggers, exactly as `RpcShowMessage(3)` would on a client. A second example: on a dedicated server, `CallCmdCamboMessage(10)` sees `NetworkServer.active` true, skips the local path, and still logs "Command function CmdCamboMessage called on server.".

There are two edge cases. Offline, the value never goes through the `(uint)` cast and back, so a negative `ExtraScoore` is passed straight through. That gives the same text the networked round-trip produces, since the existing comment notes that -1 survives the casts. If `extrapoint` or `anim` were unassigned, the local path would throw the same null reference the RPC would throw on a client. I leave that as it is, because it is the same contract the RPC already has.

A test should pin down three things. Offline with the option on, both `CallCmd` methods set the label text and colour and fire both triggers, with no error logged. Offline with the option off, the label is untouched and the original error is logged. With only the server active, the original error is logged and the label is untouched.

@@ -7,6 +7,12 @@
     public Animator anim;
     public Text extrapoint;
 
+    /// <summary>
+    /// When neither a client nor a server is running, the Call methods show the message locally
+    /// instead of logging an error, so offline and editor sessions still display it.
+    /// </summary>
+    public bool showOffline = true;
+
 
     /// <summary>
     /// Runs on the server and forwards straight to the RPC, which logs an error and returns unless
@@ -21,6 +27,11 @@
 
     [ClientRpc]
     void RpcShowMessage(int ExtraScoore)
+    {
+        DisplayExtraMessage(ExtraScoore);
+    }
+
+    void DisplayExtraMessage(int ExtraScoore) // shared by the RPC and the offline path
     {
         // Both triggers are set in the same call; the animator's transitions decide how long the
         // message stays visible.
@@ -41,6 +52,11 @@
     [ClientRpc]
     void RpcCamboMessage(int cambo)
     {
+        DisplayCamboMessage(cambo);
+    }
+
+    void DisplayCamboMessage(int cambo) // shared by the RPC and the offline path
+    {
         extrapoint.text = "CAMBO!" + cambo.ToString(); // now the values uses the sent value and triggers the animator 
         extrapoint.color = Color.green;
       
@@ -94,8 +110,13 @@
     public void CallCmdShowMessage(int ExtraScoore) // Este es el método llamado desde fuera
     {
         
-		if (!NetworkClient.active) // en el caso de no estar conectado nos aparecerá un mensaje en la consola
-        {
+		if (!NetworkClient.active) // sin conexión: se muestra en local o aparece un mensaje en la consola
+        {
+            if (showOffline && !NetworkServer.active) // sin red: mostramos el mensaje solo en local
+            {
+                DisplayExtraMessage(ExtraScoore);
+                return;
+            }
             Debug.LogError("Command function CmdShowMessage called on server.");
 			return;
         }
@@ -125,8 +146,13 @@
     public void CallCmdCamboMessage(int cambo) // Este es el método llamado desde fuera
     {
 
-        if (!NetworkClient.active) // en el caso de no estar conectado nos aparecerá un mensaje en la consola
-        {
+        if (!NetworkClient.active) // sin conexión: se muestra en local o aparece un mensaje en la consola
+        {
+            if (showOffline && !NetworkServer.active) // sin red: mostramos el mensaje solo en local
+            {
+                DisplayCamboMessage(cambo);
+                return;
+            }
             Debug.LogError("Command function CmdCamboMessage called on server.");
             return;
         }
